The at-bat tests only ever check that a text line appears somewhere, never in what order. The clock is said to run from 40 down to 0, but nothing checks that. The loading screen lines are not checked for order either. The rankings are covered only by single-game checks. Nothing confirms that several games sort highest first, that the lowest score drops out once the table is full, that each mode keeps its own table, or that a ranking survives a restart and shows in the menu. These are the tables players see, so order and persistence should be pinned down.

The base class gives a test four helpers: Start, Play, WaitFor and Pitch. Each returns the text shown while it ran, and the tests search that text with Assert.Contains. Assert.Contains answers one question: whether a substring occurs anywhere. The mode-start test admits this in its own comment: "Assert.Contains checks only that each line appears somewhere in the text, not the order the lines came in."

The speed-clock test is the clearest case. Its comment says the clock label "runs from 40 down to 0". It then asserts only that "Clock/time: 40" and "Clock/time: 0" both occur. Suppose the shown text held "Clock/time: 0" early and "Clock/time: 40" only at the end, for example from a clock that counted up or reset at game over. Both Contains checks would still pass, so the comment claims something no assertion enforces.

The first thing I want is an ordered search in the base class, next to WaitFor, so every at-bat test can use it. It walks the lines in the order given. It looks for each one with an ordinal IndexOf, starting just past the end of the previous match. It fails with a message naming the missing line and the position it searched from.

The helper also fails when a line is absent. That makes it a strict superset of the Contains pair it replaces in the clock test, so no check is loosened. In the string "…Clock/time: 0…Clock/time: 40…" the present lines pass, while the new call fails because nothing matching "Clock/time: 0" follows the 40. In the expected "…Clock/time: 40 … Clock/time: 0…" both pass.

I choose ordinal comparison on purpose. The lines are fixed labels, some with non-ASCII text such as the score suffix, and I do not want culture rules deciding what matches.

For the mode-start test I keep the existing Contains loop over all six lines. I add an ordered check only for the loading screen: "[UI] LoadingUI opened", then "LoadingUI/progress", then "[UI] LoadingUI closed". That sequence follows from what a loading screen is. I do not add order to the menu-closed, TootaUIManager or swing-button lines, because I cannot derive their relative order from anything here.

If Boot itself already shows a loading sequence, the search finds those first occurrences. They are still in order, so the check holds either way. I rewrite the comment above the loop so it no longer says that order is never checked.

The same test builds a local panel array whose index is the expected m_iGameMode: btn1 is 0, btn2 is 1 and btn6 is 2. The new ranking tests need the same mapping, so I lift it into a static field on GameTests. The start test loops over that field with its body unchanged apart from the new ordered check and its comment. The mapping from mode to ranking table is already fixed by the existing tests. The ten-pitch btn1 game lands in RankJum, the btn2 clock game lands in TimeRankJum, and the btn6 game lands in TargetRankJum. I encode that as a small helper returning the three arrays in mode order.

That helper must be called after the last Start. Boot probably reloads the saved data and may hand back new array instances, so a reference taken earlier could be stale. I say so in its comment.

To end a game with a chosen score I reuse what the target-ranking test already does: Start, set Gm.m_jum and call Gm.MakeGameOver. I wrap that in a private helper and let the target test call it. That test's assertions stay exactly as they are.

The alternative is to play each game to the end through Pitch, as the ten-pitch test does. That would make ranking tests depend on pitch outcomes and take many simulated seconds per game. Going through MakeGameOver keeps the ranking logic as the only thing under test.

The first ranking test is a theory over the three modes. It ends one game with 400 and expects that mode's table to be 400 followed by zeros. Every other table must equal a fresh array of RANK_MAX. That generalises the existing target-only check to all modes and keeps the old fact as a separate test.

A second test plays one game per mode, each with its own score, in reverse mode order. It then checks that each table's top slot holds only its own mode's score and that its second slot is still 0. This catches a game over that writes into the wrong table, or into more than one.

The ordering test plays six btn1 games with scores 300, 500, 100, 400, 200 and 50. Rather than hard-coding the answer, I build the expected table from the scores themselves. I sort them highest first, pad with zeros and take RANK_MAX entries. For the five slots the target ranking already shows, that gives 500, 400, 300, 200, 100. The 50 has no slot left, since the sixth game arrives with the table full and its score is lower than all five.

Two edge cases are covered this way. A mid-range score that must push the others down is covered by the 400 arriving after 300 and 500. A score too low to enter a full table is covered by the final 50. The test also asserts that more scores are played than there are slots, so it cannot silently stop testing eviction if RANK_MAX grows.

The persistence test ends two btn1 games, 300 then 500, and then boots again. It checks RankJum after the reload. It also opens the btn1 panel and expects "diagram/rank1: 500" before "diagram/rank2: 300". The existing ten-pitch test already shows the panel text uses "diagram/rank1: " plus the score. The second label probably follows the same pattern, and the slots are probably filled in order from the top. If either assumption is wrong, the test will name the missing line.

I place the ordering and persistence tests right after the ten-pitch test, which is where rankings are first exercised. The per-mode tests go after the target test, at the end of the class. I also extend the header comment so that readers of the base class learn about the ordered search alongside the other helpers. Nothing outside this file changes, and none of the base helpers used elsewhere change signature or behaviour.

@@ -2,7 +2,9 @@
  * Plays whole at-bats through the menu and in-game buttons, then checks the text each step shows
  * and the state of the game singletons. AtBatTestBase builds Start, Play, WaitFor and Pitch on
  * Boot and Run. Each helper returns the text shown while it ran, so a test can join those results
- * and search them for sound, UI and label lines. Game time only moves in the 0.02 s steps of
+ * and search them for sound, UI and label lines. AssertInOrder searches such text for lines that
+ * must come one after another, where Assert.Contains alone would accept any order. Game time only
+ * moves in the 0.02 s steps of
  * WaitFor or in explicit waits. A test must call Start, or Boot then Play, before Pitch, because
  * Pitch reads the ball control of the running game.
  */
@@ -54,6 +56,23 @@
             shown.Append(Run("wait 0.02"));
         }
         return shown.ToString();
+    }
+
+    /// <summary>
+    /// Fails unless every line appears in shown, each one after the end of the one before it. A
+    /// missing line fails too, so this checks everything a Contains per line would and the order
+    /// as well. Earlier copies of a line do not matter: only the first match after the previous
+    /// line counts.
+    /// </summary>
+    protected static void AssertInOrder(string shown, params string[] lines)
+    {
+        int from = 0;
+        foreach (string line in lines)
+        {
+            int at = shown.IndexOf(line, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, "\"" + line + "\" not found after position " + from);
+            from = at + line.Length;
+        }
     }
 
     // Swings once the pitched ball is lead seconds from the plate (lead < 0: lets it go by), then
@@ -77,19 +96,37 @@
 
 public class GameTests : AtBatTestBase
 {
+    // The array index is the expected m_iGameMode: btn1 is 0, btn2 is 1 and btn6 is 2.
+    private static readonly string[] Panels = { "btn1", "btn2", "btn6" };
+
+    // Starts the mode from its panel and ends the game at once as if it had scored jum.
+    private void EndGame(string panel, int jum)
+    {
+        Start(panel);
+        Gm.m_jum = jum;
+        Gm.MakeGameOver();
+    }
+
+    // The rankings in m_iGameMode order: mode 0 scores into RankJum, mode 1 into TimeRankJum and
+    // mode 2 into TargetRankJum. Call it after the last Start, since a Boot may reload the arrays.
+    private static int[][] Rankings()
+    {
+        return new[] { ClientData.RankJum, ClientData.TimeRankJum, ClientData.TargetRankJum };
+    }
+
     [Fact]
     public void EachModeStartsFromItsPanelInTheBattingView()
     {
-        // The array index is the expected m_iGameMode: btn1 is 0, btn2 is 1 and btn6 is 2. Only
-        // mode 1 shows the time display instead of the out count.
-        string[] panels = { "btn1", "btn2", "btn6" };
-        for (int mode = 0; mode < panels.Length; mode++)
-        {
-            string shown = Start(panels[mode]);
-            // Assert.Contains checks only that each line appears somewhere in the text, not the
-            // order the lines came in.
+        // The index into Panels is the expected m_iGameMode. Only mode 1 shows the time display
+        // instead of the out count.
+        for (int mode = 0; mode < Panels.Length; mode++)
+        {
+            string shown = Start(Panels[mode]);
+            // Assert.Contains checks only that each line appears somewhere in the text. The
+            // loading screen is also checked for order: it opens, shows progress, then closes.
             foreach (string line in new[] { "[UI] LoadingUI opened", "LoadingUI/progress", "[UI] TootaUIManager opened", "[UI] MenuUI closed", "[UI] LoadingUI closed", "HitterControl/SwingButton: SwingButton" })
                 Assert.Contains(line, shown);
+            AssertInOrder(shown, "[UI] LoadingUI opened", "LoadingUI/progress", "[UI] LoadingUI closed");
             PlayManager play = PlayManager.GetInstance();
             Assert.Equal(mode, play.m_iGameMode);
             Assert.Equal(PlayManager.State.HitterView, play.m_state);
@@ -165,8 +202,9 @@
         // runs from 40 down to 0, and the score goes into the time ranking only.
         Assert.True(Gm.m_time >= GameManager.TIME_MAX);
         Assert.True(Gm.m_gameCount > GameManager.GAME_MAX);
-        Assert.Contains("Clock/time: 40", shown);
-        Assert.Contains("Clock/time: 0", shown);
+        // AssertInOrder fails on a missing line too, so it keeps both lines required and adds
+        // that 40 shows before 0.
+        AssertInOrder(shown, "Clock/time: 40", "Clock/time: 0");
         Assert.True(Gm.m_jum > 0);
         Assert.Equal(Gm.m_jum, ClientData.TimeRankJum[0]);
         Assert.Equal(0, ClientData.RankJum[0]);
@@ -219,6 +257,37 @@
         Assert.Contains("Money/gold: " + jum / 10, menu);
         Assert.Contains("diagram/rank1: " + jum, Run("click btn1"));
         Assert.Contains("Money/gold: " + jum / 10, Boot());
+    }
+
+    [Fact]
+    public void RankingKeepsTheBestScoresHighestFirst()
+    {
+        // One more game than the ranking has slots. The expected table is the scores sorted
+        // highest first and cut to RANK_MAX: for five slots 500, 400, 300, 200, 100, so the last
+        // game's 50 finds the table full and gets no slot.
+        int[] scores = { 300, 500, 100, 400, 200, 50 };
+        Assert.True(scores.Length > ClientData.RANK_MAX);
+        foreach (int jum in scores)
+            EndGame("btn1", jum);
+        int[] expected = scores.OrderByDescending(s => s).Concat(Enumerable.Repeat(0, ClientData.RANK_MAX)).Take(ClientData.RANK_MAX).ToArray();
+        Assert.Equal(expected, ClientData.RankJum);
+        Assert.Equal(new int[ClientData.RANK_MAX], ClientData.TimeRankJum);
+        Assert.Equal(new int[ClientData.RANK_MAX], ClientData.TargetRankJum);
+    }
+
+    [Fact]
+    public void RankingSurvivesABootAndShowsInTheMenu()
+    {
+        // The better score comes second, so the saved table must have been reordered, not just
+        // appended to.
+        EndGame("btn1", 300);
+        EndGame("btn1", 500);
+        string menu = Boot() + Run("click btn1");
+        int[] expected = new int[ClientData.RANK_MAX];
+        expected[0] = 500;
+        expected[1] = 300;
+        Assert.Equal(expected, ClientData.RankJum);
+        AssertInOrder(menu, "diagram/rank1: 500", "diagram/rank2: 300");
     }
 
     [Fact]
@@ -350,13 +419,46 @@
     [Fact]
     public void TargetGameOverScoresIntoTheTargetRankingOnly()
     {
-        Start("btn6");
-        Gm.m_jum = 400;
-        Gm.MakeGameOver();
+        EndGame("btn6", 400);
         // Only the top slot of the target ranking holds the score. The other two rankings stay all
         // zeros, like fresh arrays of RANK_MAX.
         Assert.Equal(new[] { 400, 0, 0, 0, 0 }, ClientData.TargetRankJum);
         Assert.Equal(new int[ClientData.RANK_MAX], ClientData.RankJum);
         Assert.Equal(new int[ClientData.RANK_MAX], ClientData.TimeRankJum);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void GameOverScoresIntoItsOwnModeRankingOnly(int mode)
+    {
+        // The mode's ranking holds the score in its top slot. Every other ranking stays like a
+        // fresh array of RANK_MAX.
+        EndGame(Panels[mode], 400);
+        int[][] rankings = Rankings();
+        for (int other = 0; other < rankings.Length; other++)
+        {
+            int[] expected = new int[ClientData.RANK_MAX];
+            if (other == mode)
+                expected[0] = 400;
+            Assert.Equal(expected, rankings[other]);
+        }
+    }
+
+    [Fact]
+    public void EachModeKeepsItsOwnRankingAcrossGames()
+    {
+        // One game per mode, played from the last mode back to the first, each with its own
+        // score. Every ranking's top slot holds its own mode's score and nothing else is filled.
+        int[] scores = { 300, 200, 100 };
+        for (int mode = Panels.Length - 1; mode >= 0; mode--)
+            EndGame(Panels[mode], scores[mode]);
+        int[][] rankings = Rankings();
+        for (int mode = 0; mode < Panels.Length; mode++)
+        {
+            Assert.Equal(scores[mode], rankings[mode][0]);
+            Assert.Equal(0, rankings[mode][1]);
+        }
+    }
 }
